The menu tests only follow the two ad alternations for two rounds. The launch ad is checked for one Unity video and then one AdMob interstitial. The quit ad is checked for one Chartboost interstitial and then one AdMob interstitial. Nothing checks that the stored flags wrap back round on the third launch or quit, or that every later round still shows exactly one ad from the right network. A flag that sticks at 0 or 1, or an ad that doubles up, would pass today. I want cases that run several launches and several quits and pin the network and the stored flag at every step.

The launch test calls menu twice. After the first launch it expects one Unity video and LevelFlagsss at 1. After the second it expects one AdMob interstitial and the flag back at 0. The quit test has the same shape: menu, back and frames 5, then Chartboost with LevelFlags at 1, then a relaunch and a back that adds one AdMob interstitial and returns the flag to 0. Both tests stop after two rounds. That is only enough to see the flag go 0, 1, 0.

This misses a class of faults. The launch code could flip the flag only while it is 0 and then never write 1 again. It could write the flag once and stop. It could show a second ad on the third launch. All of these would still pass, because no test ever reaches a third launch or quit. The header says PlayerPrefs start empty in each test and that calling menu again keeps the stored flags. So a test that relaunches several times sees the whole cycle from a known starting point.

I want to walk the cycle one step at a time and check each step, not just count totals at the end. A total can hide two errors that cancel out, such as a missing Unity video on one launch and an extra one on the next. For each launch I record the counts of "Unity Ads: video shown" and "AdMob: interstitial shown" before calling menu. Afterwards exactly one of them must have gone up by one, the other must be unchanged, and LevelFlagsss must equal the parity of the launch number. For each quit I do the same around back and frames 5, with "Chartboost: interstitial shown" and "AdMob: interstitial shown", and with LevelFlags as the flag.

The before-and-after check is the same in every place: a line either grows by one or stays put, depending on a boolean. So I write one small helper. It takes the log line, the count taken before the step, and whether that network was due. It asserts that the count is now before plus one or before plus zero. Logged is used from instance methods here and I have not confirmed it is static, so the helper is an instance method like the tests. It reads Logged after the step has run. The caller captures the before values itself, ahead of the Host command.

I use xUnit theories with InlineData for the number of rounds, not a single fact with a fixed loop. Each row then runs as its own test with fresh PlayerPrefs, so a failure names the smallest round count that breaks. For launches I take 1 to 5, which covers two full cycles plus one more odd step. For quits I take 1 to 4, which is two full Chartboost and AdMob cycles. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

A worked launch example with five rounds, under the expected behaviour. Launch 1 logs a Unity video, leaves AdMob at 0 and sets the flag to 1. Launch 2 leaves Unity at 1, adds the first AdMob interstitial and sets the flag to 0. Launch 3 must bring the count to 2 Unity videos with the flag at 1 again. Today no test reaches that point. A flag stuck at 1 after launch 2 would show AdMob again on launch 3. The new case catches that as a missing Unity increment and a surplus AdMob one.

The quit cycle needs care, because launch ads and quit ads share the AdMob line. The existing test handles this by reading the AdMob count after the second menu. Taking the before counts after menu and before back does the same thing at every step. Only the quit interstitial is then measured. Chartboost is only cached at launch, not shown, so its shown count moves only on quits. Reading it after menu is still the safe choice.

A worked quit example with three rounds. Quit 1 shows Chartboost, the AdMob count stays where the launch left it, and LevelFlags is 1. Quit 2 comes after a launch that already showed an AdMob interstitial, say the AdMob count stands at 1. The quit must raise it to 2, keep Chartboost at 1 and set LevelFlags to 0. Quit 3 must go back to Chartboost, raising it to 2 while AdMob stays at 2, with LevelFlags at 1.

The existing quit test runs frames 5 only after the first back, not the second. Chartboost may need a few frames before it shows, so I run frames 5 after every back. The extra frames should not produce an ad on an AdMob quit. If they did, the step check would catch it as an unexpected AdMob increment, and that is the point. I also assert that the game is quitting after every back, as the existing test does. Quitting is probably never reset by a relaunch, so after the first round this check adds little. I keep it for symmetry with the present case and do not rely on it.

The two flags are separate keys, LevelFlagsss for the launch ad and LevelFlags for the quit ad. In the quit theory the launch alternation also runs, so launch ads land on the AdMob line on even rounds. Taking the counts after menu keeps that out of the quit check. I do not assert on LevelFlagsss there. I also do not assert how often "Ad layer: initialised" or "Chartboost: interstitial cached" appear over several launches. Whether a relaunch initialises again is not something these tests establish, and I do not want to state that behaviour as a fact.

The existing facts stay as they are. The new theories only go further along the same paths. I update the header so it says some cases relaunch the menu several times and check every step of both alternations, since it currently describes only single relaunches within a test.

The theories must pin down three things at every step. Exactly one ad is shown per launch and per quit. The network alternates, starting with Unity Ads for launch and Chartboost for quit. The stored flag equals the parity of the step number. Together these guard against a stuck flag, a skipped wrap-around and duplicated ads.

@@ -2,7 +2,8 @@
  * Drives the main menu through Host commands and checks ad calls, scene loads, the exit panel's
  * tween and the click sound, reading the log, PlayerPrefs and engine state. PlayerPrefs start
  * empty in each test, so the ad alternation always starts from the same point. Calling menu again
- * inside a test relaunches it and keeps the stored flags.
+ * inside a test relaunches it and keeps the stored flags. Some cases relaunch and quit several
+ * times in a row and check every step of both alternations, not only the first two.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,15 @@
     /// A button click is counted as a one-shot play of the menu's adio clip.
     /// </summary>
     static int Clicks => Host.Menu.audio.oneShots.FindAll(c => c == Host.Menu.adio).Count;
+
+    /// <summary>
+    /// Checks that a step logged the line exactly once more than before when it was due, and not
+    /// at all otherwise.
+    /// </summary>
+    void AssertShownOnceIf(bool due, string line, int before)
+    {
+        Assert.Equal(before + (due ? 1 : 0), Logged(line));
+    }
 
     [Fact]
     public void LaunchAdAlternatesUnityVideoAndAdMob()
@@ -31,6 +41,28 @@
         Assert.Equal(1, Logged("Unity Ads: video shown"));
         Assert.Equal(1, Logged("AdMob: interstitial shown"));
         Assert.Equal(0, PlayerPrefs.GetInt("LevelFlagsss"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LaunchAdKeepsAlternatingOverManyLaunches(int launches)
+    {
+        for (int launch = 1; launch <= launches; launch++)
+        {
+            int unity = Logged("Unity Ads: video shown");
+            int adMob = Logged("AdMob: interstitial shown");
+            Host.Command("menu");
+            // Odd launches show one Unity video and even launches one AdMob interstitial, and the
+            // stored flag follows the parity of the launch.
+            bool odd = launch % 2 == 1;
+            AssertShownOnceIf(odd, "Unity Ads: video shown", unity);
+            AssertShownOnceIf(!odd, "AdMob: interstitial shown", adMob);
+            Assert.Equal(odd ? 1 : 0, PlayerPrefs.GetInt("LevelFlagsss"));
+        }
     }
 
     [Fact]
@@ -101,6 +133,30 @@
         Assert.Equal(0, PlayerPrefs.GetInt("LevelFlags"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void BackKeepsAlternatingOverManyQuits(int quits)
+    {
+        for (int quit = 1; quit <= quits; quit++)
+        {
+            Host.Command("menu");
+            // Even launches show an AdMob interstitial themselves, so the counts are taken after
+            // the launch and only the quit ad is measured.
+            int chartboost = Logged("Chartboost: interstitial shown");
+            int adMob = Logged("AdMob: interstitial shown");
+            Host.Command("back");
+            Host.Command("frames 5");
+            Assert.True(Application.quitting);
+            bool odd = quit % 2 == 1;
+            AssertShownOnceIf(odd, "Chartboost: interstitial shown", chartboost);
+            AssertShownOnceIf(!odd, "AdMob: interstitial shown", adMob);
+            Assert.Equal(odd ? 1 : 0, PlayerPrefs.GetInt("LevelFlags"));
+        }
+    }
+
     [Fact]
     public void ClickOnEmptySpaceOrFeedbackChangesNothing()
     {
